LockFab can only be sized through LockWidth and LockHeight, so a square lock icon needs the same number written twice, in XAML or in bindings. Setting just one of them leaves the other at its default of 24 and the requested size is no longer square. Please add a bindable LockSize, under that name so pages can set it, that gives the icon one size for both directions. While it is set it should win over LockWidth and LockHeight, whatever the order of assignment. Leaving it unset, or setting it back to a negative value, must keep today's sizing.

The control asks for its size in two independent pieces. During initialisation it copies LockHeight into svgLock.HeightRequest and LockWidth into svgLock.WidthRequest, and when a property changes later it updates only the request that belongs to that property. Both properties default to 24, so an untouched control requests a square, but nothing helps a page keep it square once the size differs from 24.

The awkwardness shows with a single value. With LockWidth set to 32 and nothing else, the width request becomes 32 while the height request stays at 24. To get 32 by 32 the page must set both properties, and with a bound size it must carry the same binding twice. When such a size changes, the two requests are also updated in two separate steps. With LockSize set to 32 and the other two left alone, both requests become 32 from one assignment.

The obvious shortcut is to have LockSize write its value into LockWidth and LockHeight. I don't want that. It would overwrite values the page has set, could disturb bindings on those two properties, and would make the result depend on which assignment came last. A parent control that passes its own width and height down would probably undo the size without anyone noticing. I keep the three properties separate and decide which one counts only at the point where the requests are written.

That decision needs a way to say that LockSize is not set. The default is -1, and any negative value means unset, which fits the way Xamarin.Forms itself uses -1 for a size request nobody has made. Existing users never touch the new property, so the comparison with zero fails for them and the requests still come from LockHeight and LockWidth, 24 and 24 by default. A nullable double would also work, but a plain double is easier to write in XAML and matches the neighbouring properties.

Both the initial setup and later changes must follow the same rule, so I put it in one method, ApplyLockSize, wrapped in ExecuteMethod like the methods around it. If the rule lived only in the LockSize branch, a later change to LockHeight would still write straight to svgLock and break the square. So the height and width branches have to go through the method too, and the three names can share one condition. The comment above them, which says each branch compares against a different property name, needs adjusting, as does the opening comment that counts three bindable properties.

Precedence has a consequence worth spelling out. With LockSize at 32, setting LockHeight to 40 gives a height request of 40 today; under the new rule the request stays at 32, though LockHeight itself still holds 40. Putting LockSize back to -1 then gives a height of 40 and a width of 24, because the stored values were never touched. Zero is a real size, not unset, so LockSize at 0 requests 0 in both directions. NaN fails the comparison and falls back to the separate properties.

One side effect is that a change to LockWidth alone now also assigns the height request again. The value assigned is the one already there, and a bindable property does not raise a change for an equal value, so I expect no extra layout work. In return there is a single place that knows how the size is chosen, and no branch that can drift from it.

Tests should pin down the default of 24 by 24, LockSize alone giving equal requests, and LockSize winning whether it is assigned before or after the other two. They should also cover the return to -1 restoring separately set values, and a change to LockWidth or LockHeight with LockSize unset moving only its own request. The last case guards every page that sizes the icon the present way.

@@ -1,8 +1,8 @@
 /*
- * Shows one lock icon as an SVG image whose picture and size come from three bindable properties.
+ * Shows one lock icon as an SVG image whose picture and size come from four bindable properties.
  * The constructor loads the XAML, then InitializeUI picks the SVG source through ApplyLockKind and
- * sets the requested height and width. Later property changes are routed through OnPropertyChanged
- * to the same svgLock element.
+ * sets the requested height and width through ApplyLockSize. Later property changes are routed
+ * through OnPropertyChanged to the same svgLock element.
  */
 using System.Runtime.CompilerServices;
 using Norrotec.Native.Elements;
@@ -27,6 +27,13 @@
 
         public static readonly BindableProperty LockHeightProperty =
             BindableProperty.Create(nameof(LockHeight), typeof(double), typeof(LockFab), defaultValue: 24d);
+
+        /// <summary>
+        /// One size for both directions. The default of -1, like any negative value, means unset, and
+        /// the icon is then sized by LockWidth and LockHeight.
+        /// </summary>
+        public static readonly BindableProperty LockSizeProperty =
+            BindableProperty.Create(nameof(LockSize), typeof(double), typeof(LockFab), defaultValue: -1d);
 
         public LockFab() : base(nameof(LockFab))
         {
@@ -53,14 +60,35 @@
             set => SetValue(LockHeightProperty, value);
         }
 
+        /// <summary>
+        /// While this is zero or more, it takes precedence over LockWidth and LockHeight.
+        /// </summary>
+        public double LockSize
+        {
+            get => (double)GetValue(LockSizeProperty);
+            set => SetValue(LockSizeProperty, value);
+        }
+
         protected void InitializeUI()
         {
             ExecuteMethod(nameof(this.InitializeUI), () =>
             {
                 ApplyLockKind();
 
-                svgLock.HeightRequest = LockHeight;
-                svgLock.WidthRequest = LockWidth;
+                ApplyLockSize();
+            });
+        }
+
+        protected void ApplyLockSize()
+        {
+            ExecuteMethod(nameof(this.ApplyLockSize), () =>
+            {
+                // LockWidth and LockHeight keep their own values while LockSize wins, so they
+                // apply again as soon as LockSize is unset.
+                bool hasLockSize = LockSize >= 0;
+
+                svgLock.HeightRequest = hasLockSize ? LockSize : LockHeight;
+                svgLock.WidthRequest = hasLockSize ? LockSize : LockWidth;
             });
         }
 
@@ -92,17 +120,14 @@
             ExecuteMethod(nameof(this.OnPropertyChanged), () =>
             {
                 // The base call runs first. After it, at most one branch matches, because each
-                // branch compares against a different property name.
+                // branch compares against property names that no other branch uses.
                 base.OnPropertyChanged(propertyName);
 
-                if (propertyName == nameof(LockHeight))
+                if (propertyName == nameof(LockHeight)
+                    || propertyName == nameof(LockWidth)
+                    || propertyName == nameof(LockSize))
                 {
-                    svgLock.HeightRequest = LockHeight;
-                }
-
-                if (propertyName == nameof(LockWidth))
-                {
-                    svgLock.WidthRequest = LockWidth;
+                    ApplyLockSize();
                 }
 
                 if (propertyName == nameof(LockKind))
